Scripts that drive the game have to guess how long to wait. A transition or a loading scene can take a little more or less time than expected. A fixed `wait` then either wastes time or lets the next `click` land on an object that is not active yet.

I'd like a command, `until PATH [SECONDS]`, that runs the game until the object at PATH is active. It should give up after an optional time limit, with a sensible default. It should report whether the object appeared, along with the same time and scene details that `wait` prints.

Today the command loop offers one way to let game time pass: `wait SECONDS` hands the number to `Host.Wait` and then prints the time and the loaded scene. Everything else acts at once. `click` looks the object up with `Host.Find`, reports "inactive" when it exists but is not active in the hierarchy, reports "disabled" when its button is disabled, and sends OnClick otherwise. A script that needs a menu to appear therefore has to pick a number of seconds in advance. If the number is too small, the following click reports "inactive PATH" and the script goes on against the wrong state. If it is too large, every run pays for the slack. The header comment lists all the commands, and nothing there waits on a condition.

The natural answer is a command that waits on the condition `click` already cares about: the object exists and is active in the hierarchy. I keep that test in a small `IsActive` helper so it means the same as the lookup and check at the top of `Click`. The loop calls `Host.Wait` with a short fixed slice of game time, then asks again. I use 0.1 seconds, kept as a constant next to a 10-second default limit. I build on `Host.Wait` rather than on `Host.Step`, because `Host.Wait` is what the file already uses to advance a known amount of game time. `Host.Step` only says "a frame", and I'd be guessing how much time that is. The slice makes the reported time a little coarse, probably up to about a tenth of a second late, which is fine for a test driver.

There were two other ways to do it. One was a new meaning for `wait` when given a path. That would change how an existing command parses its argument, and `wait` uses `float.Parse` on the whole text. The other was to have `click` itself retry. That would hide timing problems the current "inactive" and "no object" replies are meant to expose. A separate command leaves both unchanged.

Parsing needs care. `Click` takes the whole argument as the path, so paths may well contain spaces. Splitting on the first space would break such names. Instead I treat the last word as the limit only if it parses as an invariant-culture float, and the rest, trimmed, is the path. Otherwise the whole argument is the path and the default limit applies. The one ambiguity is an object whose name ends in a number. An explicit limit after it settles that case. An empty argument gets its own reply instead of being passed to `Host.Find`.

For the limit, I count slices as an integer, `Math.Round(limit / UntilStep)`. Adding 0.1 to a float total would drift, so a limit of 1 could cost an extra slice. With a count, a limit of 10 is exactly 100 slices. A limit of 0 or less checks once and reports at once. The loop also stops when `Host.QuitRequested` becomes true. Otherwise a scene that calls Application.Quit mid-wait would keep the host running for the whole limit. After the command, `Run` already returns `!Host.QuitRequested`, so the session still ends as it does after `wait`.

The "time … scene …" text is now needed in three places. I move it into a `TimeAndScene` helper and have `wait` print exactly what it printed before. The results read "active PATH time T scene S" or "timeout PATH time T scene S". A script can then see both the outcome and where the game stood. The header comment gains a line for the new command, with its default.

Take `until UI Root/Menu 3` while the menu is still inactive. Today this prints "unknown command: until" and no time passes. With the change, the path is "UI Root/Menu" and the limit is 3, which is 30 slices. If the menu becomes active after about 1.2 seconds, the reply is "active UI Root/Menu time …" with a time about 1.2 seconds later than before, plus the current scene. If it never appears, the reply is "timeout UI Root/Menu" after 3 seconds of game time. `until Start Button` has a last word that is not a number, so it waits up to 10 seconds for "Start Button". `wait 2` gives the same line as today.

Tests should cover several cases: the trailing-number split, including a path with spaces and no number; a limit of 0 returning at once, "active" for an object that is already active and "timeout" otherwise; the number of slices run for a round limit; stopping early when quit is requested; and `wait` output being unchanged.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part and no more. It registers the scene table, loads "0.SceneLogo" and reads
 // commands on standard input, one a line, echoing what happens:
 //   wait SECONDS   run frames for that much game time
+//   until PATH [SECONDS]  run frames until that object is active, giving up after SECONDS (10 by default)
 //   click PATH     a tap on that object (nothing when it is inactive or its button is disabled)
 //   key NAME       a key (such as Escape) down for one frame
 //   touch X Y      one finger on the screen (or moved); release lifts it
@@ -16,6 +17,11 @@
 {
 	public static class Program
 	{
+		/// <summary>Game time run between checks by until.</summary>
+		const float UntilStep = 0.1f;
+		/// <summary>How long until waits when no limit is given.</summary>
+		const float UntilLimit = 10f;
+
 		public static int Main(string[] args)
 		{
 			SceneTable.Register();
@@ -39,7 +45,10 @@
 			{
 			case "wait":
 				Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture));
-				output.WriteLine("time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " scene " + Host.LoadedLevel);
+				output.WriteLine(TimeAndScene());
+				break;
+			case "until":
+				output.WriteLine(Until(arg));
 				break;
 			case "click":
 				output.WriteLine(Click(arg));
@@ -85,6 +94,38 @@
 			return "clicked " + path;
 		}
 
+		/// <summary>Runs frames until the object at the path is active, or the limit (a trailing number, in seconds) passes.</summary>
+		public static string Until(string arg)
+		{
+			string path = arg;
+			float limit = UntilLimit;
+			int space = arg.LastIndexOf(' ');
+			if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			{
+				path = arg.Substring(0, space).TrimEnd();
+				limit = seconds;
+			}
+			if (path.Length == 0) return "until needs a path";
+			int steps = (int)Math.Round(limit / UntilStep);
+			while (!IsActive(path))
+			{
+				if (steps-- <= 0 || Host.QuitRequested) return "timeout " + path + " " + TimeAndScene();
+				Host.Wait(UntilStep);
+			}
+			return "active " + path + " " + TimeAndScene();
+		}
+
+		static bool IsActive(string path)
+		{
+			GameObject go = Host.Find(path);
+			return go != null && go.activeInHierarchy;
+		}
+
+		static string TimeAndScene()
+		{
+			return "time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " scene " + Host.LoadedLevel;
+		}
+
 		/// <summary>The renderer: each active object under the path, indented, with what it shows.</summary>
 		public static void Show(string path, TextWriter output)
 		{
